The export of a data table to a sheet spells out the same column-by-column cell writing twice, once for the header row and once for each data row, so the two can drift apart and misalign names and values. Have that layout defined once, with identical exported workbooks.

When a cell's value is a DataTable, BuildWorkbook creates a row for the column names and runs a counter over table.Columns.Count to fill it. For every data row it then creates another row and runs the same counter over the same columns. The only real difference between the two loops is the text: ColumnName in one, Convert.ToString of the row's value in the other. The rule that column n of the table lands in cell n of the sheet is therefore stated twice, and a later change to one loop, such as skipping a column, would shift headings against data unless somebody remembers the other.

I move that rule into one private method, WriteTableRow, which takes the sheet, the row index, the table and a function giving the text for a column. Passing a function keeps the choice of text at the call site, next to the comment on how values become text. Building an array of strings per row would also work, but it adds an intermediate collection just to feed the loop. I leave the branch for strings and value types alone, because it does not walk a table's columns.

The row counter stays in BuildWorkbook and still advances once per row written. Ordinal is the column's zero-based position in the table, so it gives the same cell index as the present counter. Take a table with columns Name and Amount and one row holding "A" and DBNull, reached when the counter is 1. Today row 1 gets "Name" and "Amount", and row 2 gets "A" and empty text; with the shared method both rows come out the same. A table with columns but no rows still gives just its header.

BuildWorkbook and ExportPrintPages keep their signatures, so the report screens and the existing test need no change. A test should pin the header order, the matching cell positions beneath it, empty text for DBNull, and a number written as text.

@@ -64,21 +64,12 @@
                     // shows only its column names.
                     if (table != null)
                     {
-                        IRow head = sheet.CreateRow(row++);
-                        for (int c = 0; c < table.Columns.Count; c++)
-                        {
-                            head.CreateCell(c).SetCellValue(table.Columns[c].ColumnName);
-                        }
+                        WriteTableRow(sheet, row++, table, column => column.ColumnName);
                         foreach (DataRow dataRow in table.Rows)
                         {
-                            IRow body = sheet.CreateRow(row++);
-                            for (int c = 0; c < table.Columns.Count; c++)
-                            {
-                                // Values go through Convert.ToString, so DBNull and null cells
-                                // become empty text and numbers are written as text, not as
-                                // numeric cells.
-                                body.CreateCell(c).SetCellValue(Convert.ToString(dataRow[c]));
-                            }
+                            // Values go through Convert.ToString, so DBNull and null cells become
+                            // empty text and numbers are written as text, not as numeric cells.
+                            WriteTableRow(sheet, row++, table, column => Convert.ToString(dataRow[column]));
                         }
                     }
                     else if (cell.CellValue is string || cell.CellValue is ValueType)
@@ -96,5 +87,15 @@
             // left to the caller.
             return workbook;
         }
+
+        /// <summary>写出数据表的一行（列名行或数据行）：每列一格，位置同该列在表中的次序</summary>
+        private static void WriteTableRow(ISheet sheet, int rowIndex, DataTable table, Func<DataColumn, string> textOf)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            foreach (DataColumn column in table.Columns)
+            {
+                row.CreateCell(column.Ordinal).SetCellValue(textOf(column));
+            }
+        }
     }
 }
